The palette gives every surface layer its own hover and press shades, but the highlight and its inverse exist only as one flat colour each. Anyone styling a highlighted button has to invent its hover and press colours and guess whether black or white text belongs on it. The palette should supply hover, press and text colours for both the highlight and its inverse. The hover and press shades must differ visibly from the base, including when no highlight is given and the fallback is used. All existing palette values and the way the palette is generated stay as they are.

Today `Palette` exposes the highlight through two values only: `Highlight`, and `HighlightInverse`, which is the highlight with its hue rotated by 180. The object initializer writes those two and then goes straight on to `Layer0` and `Layer0Hover`. A surface therefore comes with interaction states, while the colour most likely to sit on a button does not. A stylesheet that wants a highlighted control has to work out the missing shades itself from a finished CSS RGB string, which is awkward because the HSL value is already gone at that point.

The method still holds `highlight` and `highlightInverse` as `HslColor` values, so it is the right place to derive the shades. I want three more values for each of the two colours: hover, press and foreground. The steps should be the ones the layers use, `ds1` for hover and `ds2` for press, which are 0.05 and 0.1 of lightness. Hover and press both start from the base colour, just as `drop3hover` and `drop3press` both start from `drop3`, so the press shade is not a step on top of the hover shade.

The obvious way to write this is to copy the layer expression, `-x.LightnessSign * ds1`. I hesitate because of the fallback highlight, whose lightness is forced to exactly 0.5. I would have to check what `LightnessSign` returns at the midpoint. If it is zero there, hover and press would both equal the base, and the feature would fail in its most common default case. `IsLight` has no such doubt: it tests `x.Lightness > 0.5f`, so 0.5 counts as dark. A small helper that picks the direction from `IsLight` always moves the colour by the full step.

The scrollbar colours suggest another route, interpolating toward black or white with `Lerp`. I do not take it for the highlight. The black and white constants have no meaningful hue, and depending on how `Lerp` treats hue, a strongly saturated highlight could drift to a different colour on hover. `AddLightness` states the intention directly, which is to change the lightness and nothing else.

For the text colour, `GetContrastColor` already gives the black-or-white opposite, and it agrees with `IsLight` about the midpoint. I provide one foreground per highlight, chosen from the base colour, and not one per state. Text that flips from white to black while a button is pressed would be distracting. The step moves the surface toward its text colour, but by at most 0.1, so a highlight at 0.5 that is pressed to 0.6 still sits 0.4 in lightness away from white.

Two inputs show the result. With the fallback highlight at lightness 0.5, the present method yields only that colour and its inverse. Afterwards hover has lightness 0.55, press has 0.6, and the foreground is white. With a supplied highlight at lightness 0.7, hover becomes 0.65, press becomes 0.6, and the foreground is black. Because the movement always goes toward the far extreme, no highlight in the normal range from 0 to 1 can be pushed outside it, so even pure white or pure black gets visible states.

The theme code calls `Palette.GenerateFromPrimaryColor(hsl, hlColor, fgColor)` and keeps the result, and that call needs no change because the signature is the same. The expressions for the existing values are not touched either. What a consumer can notice is six additional string fields. If the palette is serialized for a front end, those fields probably show up as extra properties, so it is worth checking that the receiving side ignores names it does not know. The summary at the top of the source should mention the new shades too.

Tests should pin the midpoint first: with a null highlight, hover and press must differ from `Highlight` and from each other, and the foreground must be white. A light highlight should get darker states and black text, and a dark one lighter states and white text. The same checks apply to the inverse. A final test should compare the existing fields for a fixed primary against their current values.

@@ -1,8 +1,9 @@
 /*
  * Builds a UI colour palette from one primary colour plus an optional highlight and an optional
  * foreground colour, and stores each result as a CSS RGB string. GenerateFromPrimaryColor derives
- * three surface layers with hover and press shades, foreground shades for each, input colours and
- * scrollbar colours. It does this by stepping HSL lightness and interpolating between colours. The
+ * three surface layers with hover and press shades, foreground shades for each, hover, press and
+ * foreground shades for the highlight and its inverse, input colours and scrollbar colours. It does
+ * this by stepping HSL lightness and interpolating between colours. The
  * private helpers pick black or white depending on whether a colour's lightness is above one half.
  * ThemeColorProperty pairs a name with a colour string.
  */
@@ -19,6 +20,22 @@
         /// Produced by rotating the highlight's hue by 180.
         /// </summary>
         public string HighlightInverse;
+        /// <summary>
+        /// Highlight stepped in lightness toward its black-or-white contrast, by 0.05 for hover and
+        /// 0.1 for press.
+        /// </summary>
+        public string HighlightHover;
+        public string HighlightPress;
+        /// <summary>
+        /// Black or white, whichever contrasts with Highlight. Meant for all three highlight states.
+        /// </summary>
+        public string HighlightForeground;
+        /// <summary>
+        /// The same three shades, derived from HighlightInverse.
+        /// </summary>
+        public string HighlightInverseHover;
+        public string HighlightInversePress;
+        public string HighlightInverseForeground;
         /// <summary>
         /// Layer1 is the primary itself, Layer0 is the primary shifted 0.15 in lightness, and
         /// Layer2 is Layer0 shifted a further 0.2.
@@ -66,6 +83,11 @@
         /// </summary>
         static bool IsLight(HslColor x) => x.Lightness > 0.5f;
 
+        /// <summary>
+        /// Darkens a light colour and lightens a dark one, so a lightness of exactly 0.5 goes up.
+        /// </summary>
+        static HslColor StepTowardContrast(HslColor x, float step) => x.AddLightness(IsLight(x) ? -step : step);
+
         static HslColor GetContrastColor(HslColor x)
         {
             if (IsLight(x))
@@ -135,6 +157,17 @@
             var drop3hover = drop3.AddLightness(-drop3.LightnessSign * ds1);
             var drop3press = drop3.AddLightness(-drop3.LightnessSign * ds2);
 
+            // The highlights take the same 0.05 hover and 0.1 press steps as the layers. The
+            // direction comes from IsLight because the fallback highlight has a lightness of
+            // exactly 0.5 and must still get distinct shades.
+            var highlightHover = StepTowardContrast(highlight, ds1);
+            var highlightPress = StepTowardContrast(highlight, ds2);
+            var highlightForeground = GetContrastColor(highlight);
+
+            var highlightInverseHover = StepTowardContrast(highlightInverse, ds1);
+            var highlightInversePress = StepTowardContrast(highlightInverse, ds2);
+            var highlightInverseForeground = GetContrastColor(highlightInverse);
+
             HslColor drop1foreground, drop1foregroundhover, drop1foregroundpress;
             HslColor drop2foreground, drop2foregroundhover, drop2foregroundpress;
             HslColor drop3foreground, drop3foregroundhover, drop3foregroundpress;
@@ -177,6 +210,12 @@
             {
                 Highlight = highlight.ToCssRGB(),
                 HighlightInverse = highlightInverse.ToCssRGB(),
+                HighlightHover = highlightHover.ToCssRGB(),
+                HighlightPress = highlightPress.ToCssRGB(),
+                HighlightForeground = highlightForeground.ToCssRGB(),
+                HighlightInverseHover = highlightInverseHover.ToCssRGB(),
+                HighlightInversePress = highlightInversePress.ToCssRGB(),
+                HighlightInverseForeground = highlightInverseForeground.ToCssRGB(),
 
                 Layer0 = drop1.ToCssRGB(),
                 Layer0Hover = drop1hover.ToCssRGB(),
